Switching the interface language can give a control the wrong text. The rows of meniu.txt are applied one after another, so a text that has just been translated is translated again when it matches the source of a later row. The control then shows another entry's wording, and switching back does not restore it. Each control, menu item and column header should be translated exactly once, from the text it had before the switch, both at startup and from the language menu. The list of controls whose new text does not fit should name each at most once, in form order.

The translation in setlanguage is driven by the table. For every row of meniu.txt that is long enough, it calls ProcessControls on the whole form with one old text and one new text. Each call compares what a control shows at that moment, not what it showed when the language change began. That is the cause of the problem: the second row sees the results of the first, the third sees those of both, and so on to the end of the file.

A small example shows it. Take language index 1 and two rows: the first has "Nota" in column 3 and "Note" in column 4, the second has "Note" in column 3 and "Grades" in column 4. A button that starts as "Nota" becomes "Note" on the first row. On the second row it matches again and becomes "Grades". A button that starts as "Note" also ends as "Grades", so two different entries now read the same.

The damage outlasts the switch. Going back from index 1 to index 0 pairs "Note" with "Nota" and "Grades" with "Note". Both buttons now say "Grades", so both return to "Note", and the first has lost its own text. The existing comment on the startup branch even states that a translated text equal to the source of a later row is replaced again, so this is a known property of the row-by-row approach and not a slip in one comparison.

The cure is to turn the loops inside out. I read the whole table first, into a map from old text to new text, and then walk the form once. For each text I look up what it says now and write the paired value, and nothing comes back to it. With the two rows above, the map holds "Nota" to "Note" and "Note" to "Grades". The first button ends as "Note" and the second as "Grades". Switching back then gives "Nota" and "Note" again.

I consider keeping the row loop and remembering which controls have already been translated. That needs a set covering controls, menu items and column headers, which share no useful base type here, and it would have to be passed through both recursive methods anyway. Sorting the rows so that no result is a later source is no answer either, because two rows can swap a pair of words and then no order works. A map has neither trouble, and it replaces one walk per row with a single walk.

A single walk is not enough by itself, because ProcessControls currently checks each child twice: once in the parent's loop and once as the root of its own recursive call. With one pair that is harmless, but with a whole map the second check would bring the chain straight back: "Nota" becomes "Note" in the loop and "Grades" on entering the recursion. So the map version takes a radacina argument. Only the outermost call looks up ctrl's own text, and the recursion passes false.

The public ProcessControls with two strings stays, since other code may well call it. It now builds a map with one entry and hands it to the new overload with radacina true, so the root, the children, the menus and the column headers are still covered. A dictionary refuses a null key, while the plain comparison did not object to a null oldt, so I skip the walk in that case instead of letting an exception out.

SetToolStripItems has to take the map too, otherwise menus would keep the row-by-row behaviour or need a loop of their own. It is private, so only the parts of this partial class can be affected by its new parameter list. I expect ProcessControls and its own recursion to be the only callers, but that is worth a quick search before building. The try at each level stays as it is.

Null texts need some care at lookup. Comparing a null Text with a string is simply false, but TryGetValue throws on a null key, and a menu item created with only an image can have a null Text. Inside SetToolStripItems such an exception would end the work on that collection. I therefore test for null before the lookup on controls and menu items. An empty string remains an ordinary key, so a row with an empty source still matches empty texts as it does now.

Duplicate sources need a rule, because a map holds only one value per key. Today the first row that really changes a text decides, since afterwards the control no longer matches the same source. First row wins is therefore the right default. The exception is a row that pairs a text with itself: it changes nothing, so a later row with the same source still applies today. The loader keeps that by letting a later pair replace an identical one. Rows "Stop", "Stop" and then "Stop", "Halt" give "Halt" before and after.

Both branches of setlanguage contain nearly the same reading loop, so both go through one loader, citesteperechi. The startup branch reads from column 3 to column index_limbaj + 3, which is the switching case with an old index of 0. The length test carries over: Math.Max of 0 and a positive index is that index, so a row still needs more than index_limbaj + 3 columns. The separate conditions remain, with startup requiring an index above 0 and switching accepting 0 on either side.

A missing meniu.txt still leaves the texts alone, because the loader returns an empty map and no lookup succeeds. One detail improves along the way: the file is read completely before any control is touched, so a read error can no longer leave the form half translated. The callers I know of, setlanguage(0,"","") at startup and the menu handlers passing limbaj and a language name, need no change, since the signature is the same.

One effect is noticeable outside the texts. The loop in ProcessControls records controls whose new text does not fit. At present these records follow the order of the table, and a control that is translated twice can be recorded twice, once for a text it no longer shows. With one walk they follow the order of the controls, at most one per control, and describe the final text. That is more useful for checking a layout, but anything that reads the list by position should be checked.

A test should use a temporary working directory with a small meniu.txt holding the "Nota" and "Note" rows, and assert both the forward result and the round trip back. It should cover a pair of rows that swap two words, a duplicate source, a row that is too short, and a menu item as well as a nested control and a list column. One case on the two-string ProcessControls, with the root itself matching, would pin down that the caption of the control passed in is still replaced.

@@ -3,8 +3,9 @@
  * files under config, turn a page phrase into a chosen language, and send HTTP requests that
  * return either the response text or a small HTML error page. They also append to log files, solve
  * linear programs with a two-phase revised simplex, and do small date sums. Translation works
- * through setlanguage: it reads the language list and text table, then calls ProcessControls and
- * SetToolStripItems for each row. setlanguage sets index_limbaj, which getPage later passes to
+ * through setlanguage: it reads the language list, loads the text table as old and new pairs with
+ * citesteperechi, and applies all pairs in one walk of the form with ProcessControls and
+ * SetToolStripItems. setlanguage sets index_limbaj, which getPage later passes to
  * setpagelang to choose the language of its error text. Every file path is built from the current
  * working directory, so changing that directory changes which config, temp and log files are used.
  */
@@ -32,15 +33,27 @@
 
         /// <summary>
         /// Replaces oldt with newt in the text of ctrl, of every child control at any depth, of the
-        /// items of any MenuStrip found, and of ListView column headers. Each child is checked
-        /// twice: once in the loop below and once as the root of its own recursive call. Only the
-        /// check in the loop records a control whose text no longer fits.
+        /// items of any MenuStrip found, and of ListView column headers.
         /// </summary>
         public void ProcessControls(Control ctrl, string oldt, string newt)
         {
+            // A null oldt matches no control, and a dictionary does not accept it as a key.
+            if (oldt != null)
+                ProcessControls(ctrl, new Dictionary<string, string> { { oldt, newt } }, true);
+        }
+
+        /// <summary>
+        /// Replaces every text that is a key of perechi with its value, in the same places and in
+        /// one walk. Each text is looked up once, so a new text that is also a key is not replaced
+        /// again. radacina is true only for the outermost call: a child is handled in the loop of
+        /// its parent, which also records a control whose text no longer fits.
+        /// </summary>
+        private void ProcessControls(Control ctrl, Dictionary<string, string> perechi, bool radacina)
+        {
+            string newt;
             // The root is compared here as well as its children, so the call made on the form
             // itself also renames the form's caption.
-            if (ctrl.Text == oldt)
+            if (radacina && ctrl.Text != null && perechi.TryGetValue(ctrl.Text, out newt))
             {
                 ctrl.Text = newt;
 
@@ -50,7 +63,7 @@
             // control unchanged.
             foreach (Control c in ctrl.Controls)
             {
-                if (c.Text == oldt)
+                if (c.Text != null && perechi.TryGetValue(c.Text, out newt))
                 {
                     c.Text = newt;
                     // The needed width is the rendered width of the new text plus 2 pixels. For
@@ -66,33 +79,34 @@
                 // The test matches any type whose full name contains "menustrip" in any case, and
                 // then casts the control to MenuStrip.
                 if (c.GetType().ToString().ToLower().IndexOf("menustrip") >= 0)
-                    SetToolStripItems(((MenuStrip)c).Items, oldt, newt);
+                    SetToolStripItems(((MenuStrip)c).Items, perechi);
 
                 // Column headers are not in the Controls collection, so they are changed here.
                 // Matching is by the same full-type-name test used for menus.
                 if (c.GetType().ToString().ToLower().IndexOf("listview") >= 0)
                 {
                     foreach (ColumnHeader ch in ((ListView)c).Columns)
-                        if (ch.Text == oldt)
+                        if (perechi.TryGetValue(ch.Text, out newt))
                             ch.Text = newt;
 
                 }
 
 
 
-                // Recursion reaches nested containers such as panels and tab pages.
-                ProcessControls(c, oldt, newt);
-
-            }
-
-        }
-
-        /// <summary>
-        /// Walks a menu item collection and everything below it, replacing oldt with newt. Items
-        /// that are not ToolStripMenuItem, such as separators, are skipped along with any items
-        /// beneath them.
-        /// </summary>
-        private void SetToolStripItems(ToolStripItemCollection dropDownItems, string oldt, string newt)
+                // Recursion reaches nested containers such as panels and tab pages. The text of c
+                // is already done, so it is not looked up a second time.
+                ProcessControls(c, perechi, false);
+
+            }
+
+        }
+
+        /// <summary>
+        /// Walks a menu item collection and everything below it, replacing each text that is a key
+        /// of perechi with its value. Items that are not ToolStripMenuItem, such as separators, are
+        /// skipped along with any items beneath them.
+        /// </summary>
+        private void SetToolStripItems(ToolStripItemCollection dropDownItems, Dictionary<string, string> perechi)
         {
             // Each level of recursion has its own try. An exception stops only the collection
             // where it happened; the caller's loop carries on with its next item.
@@ -104,7 +118,9 @@
                     ToolStripMenuItem asMenuitemsub = item as ToolStripMenuItem;
                     if (asMenuitemsub != null)
                     {
-                        if (asMenuitemsub.Text == oldt)
+                        string newt;
+                        // An item created with only an image can have a null text.
+                        if (asMenuitemsub.Text != null && perechi.TryGetValue(asMenuitemsub.Text, out newt))
                         {
                             asMenuitemsub.Text = newt;
                         }
@@ -113,7 +129,7 @@
                         // Check if sub-item has drop down items.
                         if (asMenuitemsub.HasDropDownItems)
                         {
-                            SetToolStripItems(asMenuitemsub.DropDownItems, oldt, newt);
+                            SetToolStripItems(asMenuitemsub.DropDownItems, perechi);
                         }
                     }
 
@@ -185,27 +201,9 @@
                                     }
                                     streamReader2.Close();
                                 }
-                                // An index of 0 or below skips translation.
-                                if (this.index_limbaj > 0 && File.Exists(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar.ToString() + "config" + Path.DirectorySeparatorChar.ToString() + "meniu.txt"))
-                                {
-                                    StreamReader streamReader3 = File.OpenText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar.ToString() + "config" + Path.DirectorySeparatorChar.ToString() + "meniu.txt");
-                                    string text3;
-                                    while ((text3 = streamReader3.ReadLine()) != null) //meniu
-                                    {
-                                        string[] array2 = text3.Split(new char[]
-                                        {
-                                            '\t'
-                                        });
-                                        // Column 3 of each text row holds the base text, and
-                                        // column index+3 holds the translation. For example, with
-                                        // index_limbaj 2 a row needs at least 6 columns, and
-                                        // column 3 is replaced by column 5. Rows are applied in
-                                        // file order, so a translated text equal to the source of
-                                        // a later row is replaced again.
-                                        if (array2.Length > this.index_limbaj + 3) this.ProcessControls(this, array2[3], array2[this.index_limbaj + 3]);
-                                    }
-                                    streamReader3.Close();
-                                }
+                                // An index of 0 or below skips translation. The form still shows
+                                // the base texts here, which are language index 0.
+                                if (this.index_limbaj > 0) this.ProcessControls(this, this.citesteperechi(0, this.index_limbaj), true);
                             }
                         }
                     }
@@ -247,25 +245,35 @@
                     streamReader.Close();
                     // An index of 0 counts as valid here, unlike the startup path, so column 3
                     // itself can act as the old or new language.
-                    if (num >= 0 && num2 >= 0 && File.Exists(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar.ToString() + "config" + Path.DirectorySeparatorChar.ToString() + "meniu.txt"))
-                    {
-                        StreamReader streamReader2 = File.OpenText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar.ToString() + "config" + Path.DirectorySeparatorChar.ToString() + "meniu.txt");
-                        string text2;
-                        while ((text2 = streamReader2.ReadLine()) != null)
-                        {
-                            string[] array4 = text2.Split(new char[]
-                            {
-                                '\t'
-                            });
-                            // The row must reach the larger of the two columns. For example, old
-                            // index 1 and new index 2 need more than 5 columns, and column 4 is
-                            // replaced by column 5.
-                            if (array4.Length > Math.Max(num, num2) + 3) this.ProcessControls(this, array4[num + 3], array4[num2 + 3]);
-                        }
-                        streamReader2.Close();
-                    }
-                }
-            }
+                    if (num >= 0 && num2 >= 0) this.ProcessControls(this, this.citesteperechi(num, num2), true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs each text of language index dela in config/meniu.txt with its text in language
+        /// index la. Index 0 is column 3, the Romanian base. A missing file gives no pairs.
+        /// </summary>
+        private Dictionary<string, string> citesteperechi(int dela, int la)
+        {
+            Dictionary<string, string> perechi = new Dictionary<string, string>();
+            string cale = Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar.ToString() + "config" + Path.DirectorySeparatorChar.ToString() + "meniu.txt";
+            if (!File.Exists(cale)) return perechi;
+
+            foreach (string text in File.ReadAllLines(cale))
+            {
+                string[] array = text.Split('\t');
+                // The row must reach the larger of the two columns. For example, indices 1 and 2
+                // need more than 5 columns, and column 4 is paired with column 5.
+                if (array.Length <= Math.Max(dela, la) + 3) continue;
+
+                // The first row for a text wins, but a row that pairs a text with itself changes
+                // nothing and gives way to a later one.
+                string vechi = array[dela + 3];
+                if (!perechi.ContainsKey(vechi) || perechi[vechi] == vechi)
+                    perechi[vechi] = array[la + 3];
+            }
+            return perechi;
         }
 
         /// <summary>
